Looking a component up by its hardware id only works when the component tables are complete. If the registered module has no row, or one part of the module refers to an item that has no row, the lookup throws and the whole component is lost. A part's item also comes back without its stored foot data, and every part costs an extra query. The lookup should return whatever is usable, and null when no registered module exists. Callers also need a way to list the broken links in the component tables, so a bad library can be noticed and repaired.

GetCmptInfo reads a component in three steps: the tb_cmpt_mid row for the hardware id, the tb_cmpt_module row it points to, and the tb_cmpt_mt rows of that module left-joined to tb_cmpt_item. Each step assumes the previous one found what it was looking for. Nothing in these statements guarantees that, because the links are plain id values compared in a where clause or a join.

The way the tables are filled makes gaps easy to get. The library upload form clears the component tables and then loads modules, mids, mts and items from separate JSON files, one call each. A file that is out of step with the others, or a load that stops halfway, leaves ids pointing at rows that do not exist. AddCmptMid writes module_id as it is given and does not look at the module table.

The first failure is the missing module. Suppose hardware id A1 is registered with module_id 7 and there is no module 7. Today the second foreach runs zero times, cmpt.Module stays null, and building the third query reads cmpt.Module.Id, which throws a NullReferenceException. The existing comment even says so. A caller that already copes with null for an unregistered id still gets an exception here, although the practical meaning is the same: there is no component to work with.

The second failure is the missing item, and it is more awkward, because the left join is there precisely to keep such rows. Take mt row 12 with item_id 40 and no item 40. The join returns the row with ITEM_TYPE as DBNull, and Convert.ToInt32 on DBNull throws an InvalidCastException. So one bad part discards the module and all its good parts, and the left join achieves nothing that an inner join would not do better.

For the module case I return null instead of a CmptInfo whose Module is null. The method already uses null for a hardware id with no registration, so callers have one condition to test, and a half-filled object would only move the null reference into their code. There is one refinement. The present code takes the first mid row and breaks, even when several share the hardware id. If that first row is stale but a later one points at a real module, the usable one should win. I therefore walk the rows in the order the query returns them and use the first whose module exists. When the first row is sound, the choice is the same as now.

For the item case I keep the part and give it an Item object instead of leaving Item null. Today every mt that comes back has an Item, so consumers probably dereference it without checking. The Item carries the stored item id, and its text properties are empty strings, since Convert.ToString already turns DBNull into that. ItemType becomes 0. I cannot rule out that 0 is also a real type, so the empty ItemName is the better hint, and the listing of broken links is the reliable answer. Dropping the part would be worse, because the module would look complete while lacking a component.

That calls for a small conversion next to SqlText that maps DBNull to 0 and otherwise calls Convert.ToInt32. I use it only for the item id and the item type. I leave the ids and the open_vcc, open_vee and open_gnd columns on Convert.ToInt32, because a null there is a different fault from a broken link, and quietly reading it as 0 could misstate how a part is wired.

The item id itself deserves attention. The joined select does not return it, so each part triggers its own ExecuteScalar for item_id. A module with 20 parts costs 3 calls plus 20 more. The value sits in the very row that m already supplies, so selecting m.item_id in the join gives the same number and brings the lookup to 3 calls when the first registration is sound. It has to be m.item_id and not t.id, since t.id is null exactly when the item is missing and I want to keep the id.

While the select changes, item_foot belongs in it as well. AddCmptItem takes an ItemFoot for each item, yet GetCmptInfo never fills it, so callers get the property at its default. Returning it is a visible change, but only from nothing to the stored text.

Structurally I split the method at its existing steps: one private reader for a module by id, one for the parts of a module, and GetCmptInfo choosing the registration and putting the result together. The loop over registrations needs the module lookup inside it, and nesting three row loops in one method would be hard to follow. I pass the module id along as a local int, so the same value drives the module query and the parts query. The field mapping for the mid, the module and the mt stays as it is.

A tolerant lookup has a cost: faults that used to be loud become quiet. So the other half of this work is a public method, CheckCmpts, that reports them. It runs three left joins, looking for mids without a module, mts without a module and mts without an item, and returns one readable line per broken link. For the two examples it gives 硬件A1对应的模块7不存在！ and 元件关系12对应的元件40不存在！ An empty list means every link resolves. An id column that is itself null also counts as broken, because it matches nothing in the join.

I considered refusing bad rows inside the Add methods instead. That does not suit the loading order: mids and mts are written before items, so an mt checked on insert would fail simply because the items come last. Deleting broken rows is no better, since it throws away the evidence needed to repair the library. A separate read that changes no data can run once everything is loaded. The upload form is the natural place to call it, but wiring that up is a follow-up in the form, not something this class should decide.

Two comments need care. The class summary names GetCmptInfo's item id as a parameter-bound query, which stops being true, so it should mention only GetMonitorTemplate. The remark about case-insensitive column lookup still holds and stays with the parts query. The notes on the component tables should also say that broken links can be stored, and where they surface.

Tests should pin down several cases against a small sys.db. An unknown hardware id gives null, and so does A1 with only the missing module 7. A1 registered first with 7 and then with an existing module 3 gives the component whose Mid.ModuleId is 3. A module with one good part and the broken mt 12 gives both parts, the broken one with Item.Id 40, ItemType 0 and an empty ItemName, and the good one with its ItemFoot filled. A module with no parts gives an empty Mts list, not null. Finally, CheckCmpts should be empty on a sound library and give exactly one line for each link I break.

@@ -6,7 +6,9 @@
  * SqlText, and hands it to SQLiteHelper along with the single connection string. Result DataSets
  * are mapped by column name onto model objects. ProjectInfo serves both projects and training
  * records: RecordId holds a record's own id and Id its project id. Methods that run several
- * statements issue each one as a separate SQLiteHelper call.
+ * statements issue each one as a separate SQLiteHelper call. The component tables refer to each
+ * other by plain ids that are not checked when rows are added: GetCmptInfo copes with ids that
+ * lead nowhere, and CheckCmpts lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Data access to sys.db in the working directory. Every call builds SQL text with
-    /// string.Format (the newer queries, GetMonitorTemplate and GetCmptInfo's item id, bind their
-    /// values as parameters) and runs it through SQLiteHelper on the same connection string.
+    /// string.Format (GetMonitorTemplate binds its value as a parameter instead) and runs it
+    /// through SQLiteHelper on the same connection string.
     /// </summary>
     public class DBUtil
     {
@@ -66,6 +68,18 @@
             // Convert.ToString turns null into an empty string. Each single quote is doubled so
             // the text stays one SQL string literal, e.g. it's becomes it''s inside '...'.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将查询结果中的数字列转为int，NULL为0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToInt(object value)
+        {
+            // Convert.ToInt32 throws InvalidCastException on DBNull, which is what a left join
+            // yields for the columns of a row it could not match.
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -476,7 +490,8 @@
         /// <returns></returns>
         public Boolean AddCmptMid(List<CmptMid> list)
         {
-            // hardware_id is the value GetCmptInfo uses to look a component up.
+            // hardware_id is the value GetCmptInfo uses to look a component up. A module_id that
+            // has no module is stored all the same; CheckCmpts reports it.
             String sql = "insert into tb_cmpt_mid(id,module_id,org_id,hardware_id)" +
 " values({0},{1},{2},'{3}')";
             foreach (var item in list)
@@ -488,7 +503,46 @@
         }
 
         /// <summary>
-        /// 获取组件详情
+        /// 检查组件表之间的关联，每个找不到对应数据的关联返回一条说明，没有问题时为空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckCmpts()
+        {
+            // Only reads, so it can run at any time. It is meant for a fully loaded library: while
+            // the tables are still being filled, links to rows yet to come are reported too.
+            List<string> problems = new List<string>();
+            //mid -> module
+            AddBrokenLinks(problems, "硬件{0}对应的模块{1}不存在！",
+                "select d.hardware_id source,d.module_id target from tb_cmpt_mid d " +
+                "left join tb_cmpt_module o on d.module_id=o.id where o.id is null order by d.id");
+            //mt -> module
+            AddBrokenLinks(problems, "元件关系{0}所属的模块{1}不存在！",
+                "select m.id source,m.module_id target from tb_cmpt_mt m " +
+                "left join tb_cmpt_module o on m.module_id=o.id where o.id is null order by m.id");
+            //mt -> item
+            AddBrokenLinks(problems, "元件关系{0}对应的元件{1}不存在！",
+                "select m.id source,m.item_id target from tb_cmpt_mt m " +
+                "left join tb_cmpt_item t on m.item_id=t.id where t.id is null order by m.id");
+            return problems;
+        }
+
+        /// <summary>
+        /// 执行一条关联检查，并把结果逐行加入说明列表
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="msg">说明格式，{0}为来源，{1}为找不到的id</param>
+        /// <param name="sql">返回source和target两列的查询</param>
+        private static void AddBrokenLinks(List<string> problems, string msg, string sql)
+        {
+            DataSet ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                problems.Add(string.Format(msg, dr["SOURCE"], dr["TARGET"]));
+            }
+        }
+
+        /// <summary>
+        /// 获取组件详情，硬件id没有登记或登记的模块都不存在时为 null
         /// </summary>
         /// <param name="hardId"></param>
         /// <returns></returns>
@@ -496,15 +550,14 @@
         {
             //mid
             String sql = string.Format("select id,module_id,org_id,hardware_id from tb_cmpt_mid where hardware_id='{0}'",SqlText(hardId));
-            // First step: fetch the mid row for this hardware id. No row means null is returned;
-            // when there are several, only the first is used.
-            DataSet ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-                return null;
-            CmptInfo cmpt = new CmptInfo();
-            cmpt.Mts = new List<CmptMt>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
+            // When several mid rows share the hardware id, the first one whose module exists is
+            // used; rows that point at a missing module are passed over.
+            DataSet ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int moduleId = Convert.ToInt32(dr["MODULE_ID"]);
+                CmptModule module = GetCmptModule(moduleId);
+                if (module == null) continue;
                 CmptMid mid = new CmptMid
                 {
                     Id = Convert.ToInt32(dr["ID"]),
@@ -512,15 +565,26 @@
                     OrgId = Convert.ToInt32(dr["ORG_ID"]),
                     HardwareId = Convert.ToString(dr["HARDWARE_ID"])
                 };
-                cmpt.Mid = mid;
-                break;
-            }
-            //module
-            sql = string.Format("select id,module_type,module_name,theory_img,icon_img,create_date from tb_cmpt_module where id={0}", cmpt.Mid.ModuleId);
-            // Second step: fetch the module the mid points to. If no module row exists,
-            // cmpt.Module stays null and the cmpt.Module.Id in the next query throws
-            // NullReferenceException.
-            ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
+                // The result carries Mid, Module and the Mts list, with each mt holding its Item.
+                return new CmptInfo
+                {
+                    Mid = mid,
+                    Module = module,
+                    Mts = GetCmptMts(moduleId)
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据id获取电路模块，没有时为 null
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        private static CmptModule GetCmptModule(int moduleId)
+        {
+            String sql = string.Format("select id,module_type,module_name,theory_img,icon_img,create_date from tb_cmpt_module where id={0}", moduleId);
+            DataSet ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 CmptModule module = new CmptModule
@@ -532,15 +596,28 @@
                     IconImg = Convert.ToString(dr["ICON_IMG"]),
                     CreateDate = Convert.ToString(dr["CREATE_DATE"])
                 };
-                cmpt.Module = module;
-                 break;
-            }
-            //mt item
-            sql = string.Format("select m.id id,m.display_name display_name,m.proval proval,m.unit unit,m.foots foots,t.item_type item_type,t.item_name item_name,t.theory_img theory_img,t.icon_img icon_img,t.item_file,m.open_vcc open_vcc,m.open_vee open_vee,m.open_gnd open_gnd from tb_cmpt_mt m left join tb_cmpt_item t on m.item_id=t.id where m.module_id={0}", cmpt.Module.Id);
-            // Third step: fetch every mt row of the module joined to its item; the left join keeps
-            // mt rows whose item is missing. Lookups such as dr["ID"] find the lower-case aliases
-            // because DataRow column lookup falls back to case-insensitive names.
-            ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
+                return module;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取模块的全部元件关系及其元件，没有时为空列表
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        private static List<CmptMt> GetCmptMts(int moduleId)
+        {
+            // The left join keeps mt rows whose item is missing. The item id is therefore taken
+            // from the mt row, where it is present either way.
+            String sql = string.Format("select m.id id,m.item_id item_id,m.display_name display_name,m.proval proval,m.unit unit,m.foots foots," +
+                "t.item_type item_type,t.item_name item_name,t.theory_img theory_img,t.icon_img icon_img,t.item_foot item_foot,t.item_file item_file," +
+                "m.open_vcc open_vcc,m.open_vee open_vee,m.open_gnd open_gnd " +
+                "from tb_cmpt_mt m left join tb_cmpt_item t on m.item_id=t.id where m.module_id={0}", moduleId);
+            // Lookups such as dr["ID"] find the lower-case aliases because DataRow column lookup
+            // falls back to case-insensitive names.
+            DataSet ds = SQLiteHelper.ExecuteDataSet(STR_CONNECTION, sql);
+            List<CmptMt> mts = new List<CmptMt>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 CmptMt mt = new CmptMt
@@ -554,22 +631,22 @@
                     OpenVee = Convert.ToInt32(dr["OPEN_VEE"]),
                     OpenGnd = Convert.ToInt32(dr["OPEN_GND"])
                 };
-                // The joined select returns no item id, so each item's Id comes from a separate
-                // parameterized query, one per mt row.
+                // Item is never null. When the item row is missing it holds only the stored id,
+                // with ItemType 0 and empty texts.
                 CmptItem item = new CmptItem
                 {
-                    Id = Convert.ToInt32(SQLiteHelper.ExecuteScalar(STR_CONNECTION, "select item_id from tb_cmpt_mt where id=@p0", mt.Id)),
-                    ItemType = Convert.ToInt32(dr["ITEM_TYPE"]),
+                    Id = ToInt(dr["ITEM_ID"]),
+                    ItemType = ToInt(dr["ITEM_TYPE"]),
                     ItemName = Convert.ToString(dr["ITEM_NAME"]),
                     TheoryImg = Convert.ToString(dr["THEORY_IMG"]),
                     IconImg = Convert.ToString(dr["ICON_IMG"]),
+                    ItemFoot = Convert.ToString(dr["ITEM_FOOT"]),
                     ItemFile = Convert.ToString(dr["ITEM_FILE"])
                 };
                 mt.Item = item;
-                cmpt.Mts.Add(mt);
-            }
-            // The result carries Mid, Module and the Mts list, with each mt holding its Item.
-            return cmpt;
+                mts.Add(mt);
+            }
+            return mts;
         }
 
         /// <summary>
